The offline test ends while the device's network is still off, right after a search fails with an error toast. Nothing checks that the app recovers in the same session. It should also cover the connection returning, so that a search stuck in failure gets caught.

Today the offline scenario stops at its lowest point. With the network off, "Dur" is typed into MainMenu_Search, enter is sent, and the dump has to contain the toast naming CustomerSearchViewModel and ExecuteLoadCommand. Nothing follows that assertion. The network does come back afterwards, but only as clean-up in Dispose, when no one looks at the app any more. An app that stays in its offline state, or that remembers the failed load as the answer for "Dur", passes.

The useful check is the same search in the same session, with only the network changed. I don't want a separate test for this: it would have to repeat the online and offline browsing to reach the same state, and a restart in between could hide the very fault I am after. Since the home search now happens twice, the steps back, drawer 0, type and enter belong in one helper that returns the final dump. The toast text is held once too, so both assertions speak about exactly the same failure.

For "Dur" with the network off, the dump must still contain the toast, exactly as at present. After "network on", the present code checks nothing; the new code repeats "Dur" and requires that this toast is absent. An absence check alone can pass for the wrong reason, but here the identical steps have just produced the toast, so the load command is known to run from them. I leave out an assertion on a result row, because I would first have to confirm which customers "Dur" matches.

Two things still have to be checked against the device driver: that a dump does not repeat an earlier toast, and that back from the failed search leaves the drawer usable, which is probably so because the search opens its own screen. Dispose keeps its role, since an assertion can fail before the network is restored. The header comment should mention the recovery step.

@@ -2,8 +2,9 @@
  * Runs the same browsing path twice on one data folder. The first run is online and signed in; the
  * second restarts and then switches the device's network off. Every listed value must appear in
  * both dumps, so the offline run has to be served from what the online run cached. A search that
- * was never run online then shows an error toast. Dispose turns the network back on after each
- * test, since the switch outlives the test.
+ * was never run online then shows an error toast, and the same search no longer fails once the
+ * network is back. Dispose turns the network on after each test, since the switch outlives the
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,21 @@
 
             // Still offline, the text typed on home goes to a search that was never cached. The
             // toast then names the search view model and its load command.
+            const string failed = "toast: CyveNix.Core.ViewModels.Customers.CustomerSearchViewModel ExecuteLoadCommand";
+            Assert.Contains(failed, SearchFromHome("Dur"));
+
+            // With the network back, the same search in the same session no longer fails.
+            BackOfficeFixture.Do("network on");
+            Assert.DoesNotContain(failed, SearchFromHome("Dur"));
+        }
+
+        /// <summary>Leaves the open screen, searches for the text from home and returns the dump.</summary>
+        string SearchFromHome(string text)
+        {
             BackOfficeFixture.Do("back");
             BackOfficeFixture.Do("drawer 0");
-            BackOfficeFixture.Do("type MainMenu_Search Dur");
-            Assert.Contains("toast: CyveNix.Core.ViewModels.Customers.CustomerSearchViewModel ExecuteLoadCommand", BackOfficeFixture.Do("enter MainMenu_Search"));
+            BackOfficeFixture.Do("type MainMenu_Search " + text);
+            return BackOfficeFixture.Do("enter MainMenu_Search");
         }
     }
 }
